The serial wrapper's GetMeasure hands back only one byte of the measurement. It always allocates a 2-byte native buffer, overwrites the caller's buffer length with 2, and copies just the first byte into the ref argument. A caller who needs the whole measurement, or a longer buffer than two bytes, has no way to get it.

Callers should be able to ask for a measurement of a chosen length and receive every byte of it, with the same resize-to-fit array behaviour the custom-parameter calls already use. The existing single-byte form must keep working exactly as it does today.

Today GetMeasure(byte address, ref byte value, int nBufLengt) allocates a buffer with Module1.@new(2U), sets nBufLengt to 2, passes that to GetMeasure_RFSerialDevice, and then does value = *pointer. The signature suggests a buffer length, but the method ignores it, and the ref byte can only hold one byte, so the second byte of the 2-byte buffer is thrown away. The comment above that code says so. The cause is the shape of the method, not a slip in its body. A single ref byte has no room for more than one byte of output.

The method is public and takes a ref byte, so I cannot change that signature. The addition has to be a second GetMeasure that takes ref byte[] alongside the same address and nBufLengt. Overload resolution keeps the two apart by the ref parameter's type, so GetMeasure(addr, ref someByte, n) still binds to the old method.

For the new overload I want nBufLengt to mean what it says. The native buffer gets nBufLengt bytes, the same number goes to GetMeasure_RFSerialDevice, and that many bytes come back. A non-positive length makes no sense for an allocation or for the native call, so anything below 1 falls back to the size the single-byte form has always used, 2. I considered throwing for a bad length instead. The file never throws on odd sizes, though. ReadCustomParameter resizes arrays and CustomCmd bumps a zero outSize up to 1, so falling back fits better.

The buffer from Module1.@new is not known to be zeroed. With the single-byte form that hardly matters, because only the first byte is exposed. The new overload exposes every byte, though, and if the device writes fewer bytes than requested the tail would hold leftover heap contents. So I clear the buffer before the native call, and any byte the call leaves alone comes back as 0.

Copying the native buffer back into a ref byte[] follows the pattern ReadCustomParameter and WriteCustomParameter already share. If value.Length differs from the wanted size, a new array replaces it, and then the bytes are copied one by one. That exact four-line block appears twice already, and the new overload would make three copies. I pull it into a small private static helper, CopyFromNative, that takes the byte pointer, the length and the ref array. Both custom-parameter methods then call it with (int) parameterSize, and the new GetMeasure calls it with its length.

The helper keeps the existing behaviour exactly. It reads value.Length without a null check, so a null array still throws as before. The comment in ReadCustomParameter that says value must not be null stays true, and so does the note in WriteCustomParameter that the resize works as in ReadCustomParameter. I deliberately do not make the helper accept null. That would quietly change what the two custom-parameter calls do for a null argument, and that is not part of this task.

The magic 2 in the old GetMeasure and the fallback in the new one mean the same thing, so I give it a name. A private const MeasureBufferLength = 2 sits next to the _rfSerialDevice field. The old method uses (uint) MeasureBufferLength for the allocation and assigns it to nBufLengt, which still allocates 2 bytes and passes 2. I also rewrite the old method's comment so it still describes what it does and points readers to the array form for the full measurement.

Here is one example. Take GetMeasure(3, ref b, 8) with b a byte. Today that allocates 2 bytes, passes 2 to the native call and sets b to the first byte. That stays the same. GetMeasure(3, ref arr, 8) with arr a byte[] allocates 8 bytes, zeroes them, passes 8, and leaves arr as an 8-byte array with the native output. A 2-element arr would be replaced by a new 8-element array.

Here is a second example. GetMeasure(3, ref arr, 0) or GetMeasure(3, ref arr, -5) uses length 2, so arr comes back with exactly 2 bytes. Those are the same two bytes the single-byte form reads, and its value is the first of them.

The ReadCustomParameter and WriteCustomParameter paths see no change a caller could notice. With parameterSize 4 and a 1-byte array, the helper still swaps in a new 4-byte array and fills it from the buffer. With a 4-byte array it still fills that same array in place. The return value is still the native status from the call before the copy, and Module1.delete still runs after the copy.

Tests should pin down several things. The single-byte GetMeasure still passes 2 to the native layer and returns only the first byte. The array overload passes the caller's length when it is positive and 2 when it is zero or negative. The returned array always has exactly that length. Bytes the native call does not write come back as zero. ReadCustomParameter and WriteCustomParameter keep their resize and fill-in-place behaviour with a mismatched length and with a matching one, and still throw when handed a null array.

@@ -17,6 +17,10 @@
   {
     protected unsafe RFDevice.RFSerialDevice* _rfSerialDevice;
 
+    // Size of the native measure buffer the single-byte GetMeasure has always used, and the
+    // fallback length of the byte[] overload.
+    private const int MeasureBufferLength = 2;
+
     protected unsafe RFSerialDeviceNet(RFDevice.RFSerialDevice* device) : base((RFDevice.RFDeviceObject*) device)
     {
       this._rfSerialDevice = device;
@@ -70,10 +74,7 @@
       // parameterSize, the caller's array is replaced, so the result always has exactly
       // parameterSize bytes. Example: a 1-byte array with parameterSize 4 comes back as a new
       // 4-byte array.
-      if (value.Length != (int) parameterSize)
-        value = new byte[(int) parameterSize];
-      for (int index = 0; index < (int) parameterSize; ++index)
-        value[index] = pointer[index];
+      RFSerialDeviceNet.CopyFromNative(pointer, (int) parameterSize, ref value);
       Module1.delete((void*) pointer);
       return parameter;
     }
@@ -92,10 +93,7 @@
       for (int index = 0; index < (int) parameterSize && index < value.Length; ++index)
         pointer[index] = value[index];
       int parameter = Module1.WriteCustomParameter_RFSerialDevice(this._rfSerialDevice, address, parameterAddress, parameterSize, (void*) pointer);
-      if (value.Length != (int) parameterSize)
-        value = new byte[(int) parameterSize];
-      for (int index = 0; index < (int) parameterSize; ++index)
-        value[index] = pointer[index];
+      RFSerialDeviceNet.CopyFromNative(pointer, (int) parameterSize, ref value);
       Module1.delete((void*) pointer);
       return parameter;
     }
@@ -108,12 +106,29 @@
 
     public unsafe int GetMeasure(byte address, ref byte value, int nBufLengt)
     {
-      byte* pointer = (byte*) Module1.@new(2U);
+      byte* pointer = (byte*) Module1.@new((uint) RFSerialDeviceNet.MeasureBufferLength);
       // The caller's nBufLengt is replaced by 2 to match the 2-byte buffer, and only the first
-      // byte of the result is copied into value.
-      nBufLengt = 2;
+      // byte of the result is copied into value. The byte[] overload returns the whole buffer.
+      nBufLengt = RFSerialDeviceNet.MeasureBufferLength;
       int measure = Module1.GetMeasure_RFSerialDevice(this._rfSerialDevice, address, pointer, nBufLengt);
       value = *pointer;
+      Module1.delete((void*) pointer);
+      return measure;
+    }
+
+    public unsafe int GetMeasure(byte address, ref byte[] value, int nBufLengt)
+    {
+      // The caller's nBufLengt is honoured: that many bytes are allocated, passed to native code
+      // and returned. A length below 1 falls back to the 2 bytes of the single-byte form. The
+      // buffer is cleared first, so bytes the native call does not write come back as 0.
+      // value must not be null and is resized as in ReadCustomParameter. Example: nBufLengt 8
+      // returns an 8-byte array, and nBufLengt 0 returns a 2-byte array.
+      int length = nBufLengt > 0 ? nBufLengt : RFSerialDeviceNet.MeasureBufferLength;
+      byte* pointer = (byte*) Module1.@new((uint) length);
+      for (int index = 0; index < length; ++index)
+        pointer[index] = (byte) 0;
+      int measure = Module1.GetMeasure_RFSerialDevice(this._rfSerialDevice, address, pointer, length);
+      RFSerialDeviceNet.CopyFromNative(pointer, length, ref value);
       Module1.delete((void*) pointer);
       return measure;
     }
@@ -186,6 +201,17 @@
       return valid;
     }
 
+    // Copies length bytes from a native buffer into value. value must not be null, since its
+    // Length is read; when its length differs, the array is replaced, so the result always holds
+    // exactly length bytes.
+    private static unsafe void CopyFromNative(byte* source, int length, ref byte[] value)
+    {
+      if (value.Length != length)
+        value = new byte[length];
+      for (int index = 0; index < length; ++index)
+        value[index] = source[index];
+    }
+
     // Drops this level's view; the base deletes the shared native object.
     private unsafe void ReleaseSerialDevice() => this._rfSerialDevice = null;
 
